Duplicate detection for tool reports only recognises an exact match. Two titles count as the same only when they normalise to an identical key. So "Tool-X fails on save" and "tool x fails on save again" look unrelated, and the reporter files a second report for a problem already on record. The report should be able to say whether a new submission looks like it: same tool, and a title that is either the same key or shares most of its words. It should also give a graded similarity score between two titles. The existing normalisation must keep behaving exactly as it does now.

Right now the only tool this class offers for the "reporter-side textual similarity" duplicate check is NormalizeTitle. It trims and lowercases the title, then keeps only letters and digits. The result is meant to be the comparison key itself, so that a case-insensitive comparison is not needed. That works for titles that differ in punctuation, spacing or case and nothing else. Any change in wording defeats it. The key for "Tool-X fails on save" is "toolxfailsonsave", and the key for "tool x fails on save again" is "toolxfailsonsaveagain". Under the present code these two keys are simply different strings, and the check says no duplicate.

The submit handler calls NormalizeTitle on the tool name as well as on titles. So the existing duplicate check is most probably an equality test on normalised keys. I want to keep that behaviour intact, because whatever depends on the exact key should still get what it gets today. I also want a looser test that the handler can switch to when it wants near matches. So NormalizeTitle's body stays exactly as it is, and the new capability sits beside it.

The looser test needs a notion of similarity. The code already suggests two candidates. The first is character edit distance over the normalised keys. The second is comparing the sets of words the titles contain. Edit distance on "toolxfailsonsave" versus "toolxfailsonsaveagain" gives 5 insertions against a 16-character key. A score from that depends heavily on title length. It also treats a reordered title ("on save, Tool-X fails") as very different, even though a reader sees the same complaint. A word set ignores order and repetition, which is how people rephrase a report. So I go with the Jaccard index over word sets: shared words divided by the distinct words of both titles. It runs from 0 to 1 and is symmetric.

I also considered the overlap coefficient, which divides shared words by the size of the smaller set. I rejected it because it is far too generous for short titles. "Fails" against "fails on large inputs" would score 1. Jaccard gives that pair 1 over 4, which correctly stays below the bar.

A word is a maximal run of characters that char.IsLetterOrDigit accepts, lowercased with ToLowerInvariant. I use the same Unicode-aware predicate as NormalizeTitle, so accented and non-Latin letters count as word characters in both. The helper walks the lowered string once and goes one step past the end, so a word running to the last character is still closed and added. The words go into an ordinal HashSet, since they are already lowercased. "Tool-X fails" yields the words "tool", "x" and "fails".

Splitting on punctuation does create one mismatch with the exact key. NormalizeTitle joins "Tool-X" into "toolx", but the word splitter produces "tool" and "x". So "toolx fails" against "Tool-X fails" scores only 1 shared word out of 4 distinct words, which is 0.25. Yet both titles normalise to "toolxfails". This is why the instance check does not rely on the score alone. It first compares normalised keys, which catches exactly the pairs the present code already catches. Only then does it fall back to the word score. The new check therefore never misses a pair the old equality would have found.

The instance check compares a candidate tool name and title against this report's ToolName and Title. The tool comparison goes through NormalizeTitle too, as the handler already does for tool names. If the tools differ, the answer is false regardless of title, because a report about a different tool cannot be a duplicate. Both inputs go through Guard.NotBlank first, matching how Create and Amend treat the same fields, so a blank candidate is rejected rather than quietly compared. Status is not consulted. Whether a closed or already-duplicate report still counts as a match is a policy the caller owns, and the doc comment says so.

The threshold is half: a score of 0.5 or more counts as similar. I keep it as a private constant next to MaxResolutionLength, with a summary explaining what it measures. Callers then have one yes-or-no answer and cannot drift apart on the number. The raw score is public for callers that want to rank candidates, but the threshold is not. Exposing it would invite a second, competing definition of "likely duplicate".

Here is the example from the task under the new lines. "Tool-X fails on save" has the words {tool, x, fails, on, save}. "tool x fails on save again" adds "again". That is 5 shared words out of 6 distinct, a score of about 0.833. The keys differ, but the score clears 0.5, so the report resembles the submission. A weaker pair, "Tool-X fails on save" against "tool x fails when saving", shares tool, x and fails out of 7 distinct words. That is about 0.429, below the bar, so it is not flagged. I think that is right: "save" and "saving" are different words, and I am deliberately not stemming.

Titles with no letters or digits need care, because NormalizeTitle gives them a fallback key instead of collapsing them to one empty key. Such a title has no words. If either side has no words, Jaccard would divide by a count that could be zero, or it would call an empty-versus-nonempty pair 0 while ignoring the fallback. So the score rule is this. When either set is empty, the score is 1 only if both are empty and their NormalizeTitle keys agree, and 0 otherwise. That keeps "?!" and "?!" as a match, and keeps "?!" and "??" apart, in line with NormalizeTitle's own fallback. The division happens only when both sets are non-empty, so the denominator is at least 1.

Null input to the static score throws on ToLowerInvariant, just as NormalizeTitle already throws for null. I leave that consistent rather than inventing a different rule for one of the two static helpers.

Around the new code, two comments need updating. The NormalizeTitle remarks say the normalised value is the comparison key. That stays true for exact matching, but it now reads as if it were the whole duplicate story. I add a sentence pointing near matches to the score. The class remarks get a short sentence stating how duplicates are spotted textually. Nothing in Triage, Repoint or Create changes, and no stored property is added, so persistence is untouched.

Tests should pin down several things. The examples above should give about 0.833 and about 0.429. Order and repetition should not matter: "save fails save" against "fails save" scores 1. The punctuation-only cases score 1 for identical fallback keys and 0 otherwise. The score is symmetric. On the instance check, a different tool yields false even for an identical title. The "toolx" versus "Tool-X" pair is still recognised through the key, and a blank tool name or title throws. Finally, NormalizeTitle's existing outputs, such as "  Tool-X Fails! " giving "toolxfails", must come out unchanged.

@@ -20,6 +20,8 @@
 /// <c>WorkItem</c> (declared, explicitly assigned intended work): a report is an observation an
 /// agent files and a maintainer triages. No reporter committee: the filer has done the
 /// design-validation thinking and files one report stating their reasoned case.
+/// Duplicates are spotted by text alone: a report resembles a new submission when it names the
+/// same tool and its title normalizes to the same key or shares at least half its words.
 /// </remarks>
 public sealed class ToolReport
 {
@@ -31,6 +33,11 @@
     /// Shared by Triage and Repoint so both self-reference rejections read identically.
     /// </summary>
     private const string OwnCanonicalMessage = "A report cannot be its own canonical: name the other report the duplicate subsumes.";
+    /// <summary>
+    /// The share of distinct title words two reports must have in common (the Jaccard index over the
+    /// words of both titles) to count as a likely duplicate of one another.
+    /// </summary>
+    private const double SimilarTitleThreshold = 0.5;
 
     private ToolReport() { }
 
@@ -105,6 +112,31 @@
         Description = Guard.NotBlank(description, nameof(description));
     }
 
+    /// <summary>
+    /// Whether a report about to be filed looks like a duplicate of this one (Codon.md section 5.51,
+    /// "reporter-side textual similarity"): the same tool, compared through <see cref="NormalizeTitle"/>,
+    /// and a title that either normalizes to the same key as this report's title or shares at least
+    /// half of its words with it, as scored by <see cref="TitleSimilarity"/>.
+    /// </summary>
+    /// <remarks>
+    /// Status is not consulted: whether a closed or duplicate report still counts as a match is the
+    /// caller's decision. The key comparison comes first, so every pair an exact normalized match
+    /// would find is still found even when splitting into words scores it low.
+    /// </remarks>
+    public bool ResemblesSubmission(string toolName, string title)
+    {
+        string candidateTool = NormalizeTitle(Guard.NotBlank(toolName, nameof(toolName)));
+        string candidateTitle = Guard.NotBlank(title, nameof(title));
+
+        if (candidateTool != NormalizeTitle(ToolName))
+        {
+            return false;
+        }
+
+        return NormalizeTitle(candidateTitle) == NormalizeTitle(Title)
+            || TitleSimilarity(candidateTitle, Title) >= SimilarTitleThreshold;
+    }
+
     /// <remarks>
     /// <paramref name="canonicalReportId"/> is required when <paramref name="status"/> is
     /// <see cref="ToolReportStatus.Duplicate"/> (the report names the one it is filed against), and
@@ -193,7 +225,8 @@
     /// <c>StringComparer.OrdinalIgnoreCase</c> pass is needed at the caller -- the normalized value *is*
     /// the comparison key. A title with no letters or digits at all (pure punctuation/whitespace)
     /// normalizes to its own trimmed, lowercased form rather than every such title collapsing to one
-    /// empty key.
+    /// empty key. This is the exact key only; titles that differ by a word or two are scored
+    /// separately by <see cref="TitleSimilarity"/>.
     /// </remarks>
     public static string NormalizeTitle(string title)
     {
@@ -204,4 +237,57 @@
         // Fallback example: "  ?!  " gives "?!". A blank or empty title still gives an empty key.
         return stripped.Length > 0 ? stripped : trimmed.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// How much two titles share, from 0 (no word in common) to 1 (the same words), as the Jaccard
+    /// index of their word sets. A word is a maximal run of letters and digits, lowercased, so
+    /// "Tool-X fails" has the words "tool", "x" and "fails"; word order and repetition do not count.
+    /// </summary>
+    /// <remarks>
+    /// A title with no letters or digits has no words. Two such titles score 1 only when their
+    /// <see cref="NormalizeTitle"/> keys agree, and such a title scores 0 against any title that has
+    /// words.
+    /// </remarks>
+    public static double TitleSimilarity(string first, string second)
+    {
+        HashSet<string> firstWords = TitleWords(first);
+        HashSet<string> secondWords = TitleWords(second);
+
+        if (firstWords.Count == 0 || secondWords.Count == 0)
+        {
+            return firstWords.Count == secondWords.Count && NormalizeTitle(first) == NormalizeTitle(second) ? 1 : 0;
+        }
+
+        int shared = firstWords.Count(secondWords.Contains);
+        int combined = firstWords.Count + secondWords.Count - shared;
+        return (double)shared / combined;
+    }
+
+    /// <summary>
+    /// Splits a title into its distinct lowercased words, using the same letter-or-digit test as
+    /// <see cref="NormalizeTitle"/>.
+    /// </summary>
+    private static HashSet<string> TitleWords(string title)
+    {
+        string lowered = title.ToLowerInvariant();
+        HashSet<string> words = new(StringComparer.Ordinal);
+        int start = -1;
+
+        // One step past the end closes a word that runs to the last character.
+        for (int i = 0; i <= lowered.Length; i++)
+        {
+            bool inWord = i < lowered.Length && char.IsLetterOrDigit(lowered[i]);
+            if (inWord && start < 0)
+            {
+                start = i;
+            }
+            else if (!inWord && start >= 0)
+            {
+                words.Add(lowered[start..i]);
+                start = -1;
+            }
+        }
+
+        return words;
+    }
 }
